Preparing a constant filter value is hard to follow. One method resolves user-defined parameters, picks a format and repairs a possible null, reusing the same variables throughout, and the rule for writing a value independently of culture is spelled out once there and again in ToString. The two copies can drift apart, and it is easy to miss that an earlier text survives when there is neither a field nor a value. Make each step readable by itself and state each rule once. Filter texts, ParameterValue and the order of service lookups must stay exactly as they are.

Prepare turns Value into the text that ToString later quotes. It looks up the field, swaps a user-defined parameter for its resolved value, formats the result and makes sure the stored text is not null. None of this is wrong today, but the steps share mutable state: value is reassigned through an out argument and then again to null, and _valueString is written in up to two statements in a row. To know what ends up in it I have to trace every combination of field and value by hand.

There is also a plain duplication. ToString falls back to Value written with CultureInfo.InvariantCulture, or to an empty string when Value is null. Prepare makes the same invariant call when there is no field, and gets its empty string from the closing null-coalescing line. An unprepared and a prepared value without a field should read alike, so that conversion belongs in one place. I put it in a static ToInvariantString, which takes over the null handling ToString has now.

The parameter branch becomes ResolveParameterValue, which returns the provider's value or null. The current condition is phrased negatively: no provider, or a provider that fails, sets value to null. I turn it round, so the value is returned only when a provider exists and TryGetParameterValue succeeds. That also satisfies definite assignment, because the out variable is read only on the path where the call has returned true. If a provider fails but still leaves something in the out argument, it is ignored, as it is now.

I keep the assignment to ParameterValue in Prepare instead of hiding it in the helper. The property changes only when the value is classified as a user-defined parameter; for anything else it keeps whatever it held. With the assignment next to the classification that is visible at a glance, and the helper has no side effect of its own on this object. The chained assignment gives the local and the property the same object, which is what the two separate statements do at present.

The formatting part needs the most care. With a field, FilterTools.ValueToFilterString decides the text and a null result becomes empty. Without a field, a non-null value is written invariantly. Without a field and without a value, neither branch runs, so _valueString keeps what it had, and only a null is replaced by the empty string. A tidy rewrite that always assigns ToInvariantString(value) would silently clear that retained text, so I cannot simply call it there.

FormatWithoutField states that case outright: it returns the invariant text for a value and the text already held otherwise. Whether retention is desirable is a separate question. Clone copies _valueString, so a cloned object can arrive with a text before its own Prepare runs, and callers also assign a new Value to existing instances. Changing the rule here could alter queries, which has no place in a cleanup. Prepare then has a single assignment to _valueString, with the null replacement applied to whichever text was chosen.

Take an instance with Value set to "A" and a context whose FieldId is -1, assuming "A" is not classified as a parameter. Prepare stores A and ToString gives 'A', before and after. If Value is then set to null and Prepare runs again with the same context, the present code skips both branches and still gives 'A'. In the new code FormatWithoutField(null) returns the held A, so the result is again 'A'. A fresh instance with a null Value gives '' either way.

For a parameter string with no provider registered and a negative FieldId, the present code sets value and ParameterValue to null and, on a fresh instance, stores an empty text. The new code gets null from ResolveParameterValue, assigns it to both, and FormatWithoutField returns the null text that Prepare turns into an empty string. The literal is '' in both, never the raw expression.

I considered moving the field lookup into a formatting method as well, which would shorten Prepare further. That would place the schema lookup after the parameter lookup, so a failing schema would surface only after ParameterValue had changed. I leave the lookup first and formatting as a conditional expression in Prepare. The helpers are private, so callers that create the object with an initializer or assign Value are unaffected.

Tests should pin the combinations and not the helpers: field and no field, value and null, first and repeated preparation. The repeated preparation with a null Value and no field matters most, since it is the easiest to break. A provider that returns false while filling its out argument should yield null in ParameterValue, and a later preparation with an ordinary value should leave that property alone. One unprepared ToString on a number under a culture with a decimal comma would cover the shared conversion.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public sealed class ConstantFilterValue : IFilterValue, ICloneable
 	{
+		// The unquoted text computed by Prepare, or copied by Clone from a prepared instance; null
+		// as long as there is none, in which case ToString renders Value directly.
 		private string _valueString;
 
 		/// <summary>
@@ -43,7 +45,7 @@
 		{
 			// The string computed by Prepare wins over Value; an unprepared null Value renders as
 			// an empty literal ''.
-			var value = _valueString ?? (Value != null ? Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+			var value = _valueString ?? ToInvariantString(Value);
 			// Single quotes are doubled so a value containing an apostrophe stays one quoted
 			// literal, e.g. O'Neil becomes 'O''Neil'.
 			value = value.Replace("'", "''");
@@ -60,29 +62,21 @@
 			var databaseSchema = services.Get<IDatabaseSchema>();
 			var field = context.FieldId < 0 ? null : databaseSchema.Get(context.InfoAreaId, context.FieldId);
 
-			// handle parameter values
+			// Only values classified as user-defined parameters are resolved; any other value is
+			// used as it stands and leaves ParameterValue untouched.
 			var value = Value;
-			// Only values classified as user-defined parameters are resolved; a missing provider
-			// or an unresolved parameter yields null rather than the raw expression text.
 			if (Expressions.GetExpressionType(value as string) == ExpressionType.UserDefinedParameter)
-			{
-				var parameterProvider = services.TryGet<IFilterParameterValueProvider>();
-				if (parameterProvider == null || !parameterProvider.TryGetParameterValue(context, this, out value))
-					value = null;
-
-				ParameterValue = value;
-			}
+				value = ParameterValue = ResolveParameterValue(services, context);
 
 			// With a known field the value is formatted for that field; a negative FieldId means
 			// no field, so the value is written invariantly.
-			if (field != null)
-				_valueString = FilterTools.ValueToFilterString(services, value, field); 
-			else if (value != null)
-				_valueString = value.ToString(CultureInfo.InvariantCulture);
+			var valueString = field != null
+				? FilterTools.ValueToFilterString(services, value, field)
+				: FormatWithoutField(value);
 
 			// Prepare always leaves a non-null string, so ToString no longer falls back to Value
 			// afterwards.
-			_valueString = _valueString ?? string.Empty;
+			_valueString = valueString ?? string.Empty;
 		}
 
 		public object Clone()
@@ -95,5 +89,38 @@
 				_valueString = _valueString
 			};
 		}
+
+		/// <summary>
+		/// Asks the parameter provider for the value of the parameter this filter value refers to.
+		/// </summary>
+		/// <param name="services">The service locator used to resolve the parameter provider.</param>
+		/// <param name="context">The preparation context that is passed on to the provider.</param>
+		/// <returns>The parameter value, or null if there is no provider or the parameter is unresolved.</returns>
+		private object ResolveParameterValue(IServiceLocator services, IFilterValuePrepareContext context)
+		{
+			// A failure yields null rather than the raw expression text.
+			object value;
+			var parameterProvider = services.TryGet<IFilterParameterValueProvider>();
+			return parameterProvider != null && parameterProvider.TryGetParameterValue(context, this, out value)
+				? value
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the text for a value that belongs to no field.
+		/// </summary>
+		private string FormatWithoutField(object value)
+		{
+			// Without a value there is nothing to write, so a text that is already held stays.
+			return value != null ? ToInvariantString(value) : _valueString;
+		}
+
+		/// <summary>
+		/// Writes a value independently of the current culture; null becomes an empty string.
+		/// </summary>
+		private static string ToInvariantString(object value)
+		{
+			return value != null ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+		}
 	}
 }
